The team tab's add, status and delete actions only handle the happy path. The add form accepts any text as an email and sends stray spaces to the service. It does not notice an email that is already on the team. A fast double click can fire the same request twice. Two reloads in flight can leave the older result on screen. After a failed delete, the confirmation dialog stays open but its confirm button silently does nothing. Each action should run once at a time, catch obvious input mistakes before reaching the service, and leave the tab usable after a failure.

Today the tab keeps a single `teamMembers` list and refreshes it through `LoadTeam` after every successful mutation. `LoadTeam` sets `isLoading`, awaits `GetTeamMembersAsync`, assigns the result straight to `teamMembers` and clears the flag in `finally`. Nothing ties one call to another. If a toggle finishes and reloads while another reload is still pending, whichever response arrives last wins, and it may be the older one. The first call to finish also clears `isLoading` while the other is still running.

I want every reload to take a number from an incrementing `loadVersion` when it starts. It only applies its list, shows its error toast and clears `isLoading` if its number is still the newest. A stale response is then simply dropped. The spinner stays up until the most recent request settles. A superseded failure does not raise a toast, because the newer load will produce its own outcome. This keeps the existing "reload everything" design, which the file header describes, instead of switching to local edits of the list. Local edits would need knowledge of the DTO and of the service results that this component does not have.

The add flow checks only that the three fields are not whitespace. Then it calls `AddTeamMemberAsync(newFullName, newEmail, newPassword, newRole)` with the raw values. Suppose the user types an email of "abc" with no at sign. Today that passes the check, and the user waits for a round trip that ends in whatever message the service throws into `formError`. With the change, the email is trimmed and handed to `MailAddress.TryCreate`. The address must parse, and its `Address` must equal the trimmed text, so forms with a display name are rejected too. "abc" fails at once, `formError` becomes the new inline message, and the service is never called. `MailAddress` comes from `System.Net.Mail`, part of the base library, so the only new import is that namespace.

Trimming matters for duplicates as well. Say the team already has a member whose `Email` equals the typed address except for letter case, and the user adds a trailing space. Today both differences go to the service untouched. Now the trimmed email is compared with every loaded member's `Email` using `StringComparison.OrdinalIgnoreCase`, and the form shows "Співробітник з такою поштою вже є в команді." before any request goes out. This check only uses the list as last loaded, so it cannot replace the server's own uniqueness rule. A comment says so. Anything the service still rejects keeps arriving through the existing `catch` into `formError`.

The full name is trimmed and sent trimmed. The password is deliberately left exactly as typed, because leading or trailing spaces in a password may be intentional. Stripping them would silently create a different credential than the one the user thinks they set. The whitespace-only check on the password stays as it is. The empty-fields message "Заповніть усі поля." and its placement are unchanged. It still fires first, before the email format and duplicate checks, so a form with an empty email never reaches `IsValidEmail`.

I read `newFullName` and `newEmail` through `?.Trim() ?? ""`. The form binds them from inputs, and I do not want a reset path that ever leaves null to turn into a `NullReferenceException` in a validation routine.

Double submission is the next gap. `isSubmitting` is set but never read in this file, so the code relies on the markup disabling the button. A quick double click or an Enter key press while the request is in flight can still reach `HandleAddUser` twice and create two attempts with the same data. An early `if (isSubmitting) return;` at the top closes that. It is cheap, and it lives in the component rather than in the markup, where it could be forgotten.

`ToggleStatus` has the same problem per row. Two fast clicks on one member send two toggle requests, and the net effect is no change, with two success toasts. I add a `HashSet<int>` of user ids whose toggle is pending. `Add` returning false means a request for that id is already running, and the call returns. The id is removed in a new `finally`, so a failure does not leave the row locked. Using a set rather than one boolean keeps different rows independent, so toggling one member does not block another. A small `IsToggling(int)` lets the markup disable or dim the right row. The markup still has to be wired to it, and probably binds the buttons directly today.

Delete has a genuine state bug. On failure the `catch` shows a toast, `showDeleteModal` stays true, and the `finally` sets `memberToDelete` to null. The dialog therefore remains on screen, but the next confirm returns at the null check and nothing happens. The markup probably shows the member's email from `memberToDelete`, so that text may disappear too. The existing comment describes this behaviour accurately, but the behaviour itself is the weakness.

I want the selection cleared only on success. On failure the modal stays open on the same member, and the user can either retry or cancel. `ConfirmDeleteUser` captures the member into a local before awaiting, so the success toast no longer depends on the ordering trick the old comment explained. That comment and the one in `finally` become false, so the first is removed and the second replaced. The method also returns early while `isDeleting` is true, for the same double-click reason as the add form.

To close the delete dialog cleanly I add `CancelDelete`. It hides the modal and clears `memberToDelete`, but it refuses while a delete is running, so the user cannot dismiss the dialog and then miss the outcome. `RequestDeleteUser` gets the same guard, so a pending delete's target cannot be swapped underneath it. The add modal gets a matching `CloseAddModal` that refuses while `isSubmitting` and clears `formError` when it closes. The markup should route its close buttons through these methods instead of flipping the flags directly.

I considered per-field error messages for the add form. They would need new markup bindings, and the component already has a single `formError` slot that the dialog displays. Keeping one message preserves that contract: every new validation outcome flows through the same field, with checks applied in a fixed order. I also considered a minimum password length, but the service owns the password policy. Guessing a number here could reject passwords the server accepts, so I leave that to the server.

Other parts are untouched. `OnInitializedAsync` still calls `LoadTeam`. `OpenAddModal` still resets the form and the default role. Success toasts keep their texts, and a successful add still closes the modal before reloading. The parent settings page renders the tab with no parameters, and a shell test renders it bare. Neither depends on any changed member, and no public surface changes. The header comment is extended to describe the inline validation, the repeated-trigger guards, newest-reload-wins and the retryable delete.

Tests should cover several cases. An email without an at sign sets `formError` and makes no service call. An email that differs from a loaded member's only by case and surrounding spaces is rejected. Name and email reach `AddTeamMemberAsync` trimmed while the password is passed through unchanged. A second `HandleAddUser` or `ToggleStatus` while the first is pending is ignored. After a failing `DeleteUserAsync`, `memberToDelete` is still set and a second confirm calls the service again. Finally, when two `LoadTeam` calls resolve out of order, the list from the later call is the one that remains.

@@ -4,12 +4,15 @@
  * reloads the whole list through LoadTeam instead of editing it locally. Adding and deleting are
  * driven by modal flags: OpenAddModal resets the form before showing it, and RequestDeleteUser
  * stores the member that ConfirmDeleteUser later acts on. Errors appear as toasts, except in the
- * add form, where the exception message is shown inline.
+ * add form, where validation messages and the exception message are shown inline. Each action
+ * ignores repeated triggers while its request is pending, only the newest reload updates the
+ * list, and a failed delete keeps the same member selected so it can be retried.
  */
 using ElbeDor.Domain.Enums;
 using ElbeDor.Services;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
+using System.Net.Mail;
 
 namespace ElbeDor.Components.Features.Settings;
 
@@ -27,6 +30,15 @@
     /// </summary>
     private bool isLoading = true;
 
+    /// <summary>
+    /// Incremented by every LoadTeam call; a reload only applies its result when no newer reload
+    /// started while it was awaiting the service.
+    /// </summary>
+    private int loadVersion = 0;
+
+    /// <summary>Users whose status change is still in flight; repeated clicks on them are ignored.</summary>
+    private readonly HashSet<int> togglingUserIds = new();
+
     // --- Modals & Form State ---
     private bool showAddModal = false;
     private bool isSubmitting = false;
@@ -48,20 +60,32 @@
 
     private async Task LoadTeam()
     {
+        int version = ++loadVersion;
         isLoading = true;
         try
         {
-            // If the call throws, the assignment never happens and the previous list stays; the
-            // finally still clears the loading flag.
-            teamMembers = await TeamService.GetTeamMembersAsync();
-        }
-        catch (Exception ex)
-        {
-            Toast.ShowError($"Помилка: {ex.Message}", "Помилка");
-        }
-        finally
-        {
-            isLoading = false;
+            // If the call throws, the assignment never happens and the previous list stays. A
+            // result that arrives after a newer reload has started is dropped.
+            var members = await TeamService.GetTeamMembersAsync();
+            if (version == loadVersion)
+            {
+                teamMembers = members;
+            }
+        }
+        catch (Exception ex)
+        {
+            if (version == loadVersion)
+            {
+                Toast.ShowError($"Помилка: {ex.Message}", "Помилка");
+            }
+        }
+        finally
+        {
+            // Only the newest reload clears the flag, so the loading state lasts until it settles.
+            if (version == loadVersion)
+            {
+                isLoading = false;
+            }
         }
     }
 
@@ -75,22 +99,50 @@
         showAddModal = true;
     }
 
+    private void CloseAddModal()
+    {
+        // Closing while the request runs would hide its outcome; the form stays until it settles.
+        if (isSubmitting) return;
+        showAddModal = false;
+        formError = "";
+    }
+
     private async Task HandleAddUser()
     {
+        // A second submit while the first request is pending would add the same member twice.
+        if (isSubmitting) return;
+
+        // Name and email are sent trimmed; the password is sent exactly as typed.
+        string fullName = newFullName?.Trim() ?? "";
+        string email = newEmail?.Trim() ?? "";
+
         // Whitespace-only input counts as empty; the modal stays open showing the message.
-        if (string.IsNullOrWhiteSpace(newFullName) || 
-            string.IsNullOrWhiteSpace(newEmail) || 
+        if (string.IsNullOrWhiteSpace(fullName) || 
+            string.IsNullOrWhiteSpace(email) || 
             string.IsNullOrWhiteSpace(newPassword))
         {
             formError = "Заповніть усі поля.";
             return;
         }
 
+        if (!IsValidEmail(email))
+        {
+            formError = "Вкажіть коректну адресу електронної пошти.";
+            return;
+        }
+
+        // Checked against the list as last loaded; the service remains the final authority.
+        if (teamMembers.Any(m => string.Equals(m.Email, email, StringComparison.OrdinalIgnoreCase)))
+        {
+            formError = "Співробітник з такою поштою вже є в команді.";
+            return;
+        }
+
         isSubmitting = true;
         formError = "";
         try
         {
-            await TeamService.AddTeamMemberAsync(newFullName, newEmail, newPassword, newRole);
+            await TeamService.AddTeamMemberAsync(fullName, email, newPassword, newRole);
             // Reached only when the service call returns without throwing; on failure the modal
             // stays open with the error in formError.
             showAddModal = false;
@@ -107,8 +159,12 @@
         }
     }
 
+    private bool IsToggling(int userId) => togglingUserIds.Contains(userId);
+
     private async Task ToggleStatus(int userId)
     {
+        // A second click on the same row while its request is pending is ignored.
+        if (!togglingUserIds.Add(userId)) return;
         try
         {
             await TeamService.ToggleUserStatusAsync(userId);
@@ -119,26 +175,39 @@
         {
             Toast.ShowError(ex.Message, "Помилка");
         }
+        finally
+        {
+            togglingUserIds.Remove(userId);
+        }
     }
 
     private void RequestDeleteUser(TeamMemberDto member)
     {
+        // The member of a delete that is still running cannot be swapped out underneath it.
+        if (isDeleting) return;
         memberToDelete = member;
         showDeleteModal = true;
     }
 
+    private void CancelDelete()
+    {
+        if (isDeleting) return;
+        showDeleteModal = false;
+        memberToDelete = null;
+    }
+
     private async Task ConfirmDeleteUser()
     {
-        if (memberToDelete == null) return;
-
+        if (memberToDelete == null || isDeleting) return;
+
+        TeamMemberDto member = memberToDelete;
         isDeleting = true;
         try
         {
-            await TeamService.DeleteUserAsync(memberToDelete.Id);
+            await TeamService.DeleteUserAsync(member.Id);
             showDeleteModal = false;
-            // memberToDelete is still set here because the finally clears it only after the
-            // reload.
-            Toast.ShowSuccess($"Користувача {memberToDelete.Email} успішно видалено.", "Успішно");
+            memberToDelete = null;
+            Toast.ShowSuccess($"Користувача {member.Email} успішно видалено.", "Успішно");
             await LoadTeam();
         }
         catch (Exception ex)
@@ -147,10 +216,17 @@
         }
         finally
         {
+            // memberToDelete is cleared only on success; after a failure the modal stays open on
+            // the same member, so confirming again retries the delete.
             isDeleting = false;
-            // Cleared on success and on failure, so a further confirm returns at the null check
-            // until RequestDeleteUser selects a member again.
-            memberToDelete = null;
-        }
+        }
+    }
+
+    private static bool IsValidEmail(string email)
+    {
+        if (!MailAddress.TryCreate(email, out MailAddress? parsed)) return false;
+        // MailAddress also accepts forms with a display name; only a bare address that comes back
+        // unchanged is allowed.
+        return string.Equals(parsed.Address, email, StringComparison.Ordinal);
     }
 }
